Message and notification dates come back as 1 Jan 1970 plus the server's millisecond value, with DateTimeKind left unspecified. The server sends these times as milliseconds since the Unix epoch, so the values are really UTC. Callers cannot tell that from the DateTime itself, and they have to convert CreatedOn, StartOn and EndOn by hand before showing them or comparing them with DateTime.Now. A caller should be able to ask a MessageService to report these dates as UTC or as local time. By default, the dates must keep coming back exactly as they do today.

Both parsers turn the server's createdOn, endOn and startOn numbers into DateTime values through ConvertIntDateTime. That method adds the milliseconds to startTime, which is new DateTime(1970, 1, 1), so its Kind is Unspecified. AddMilliseconds keeps that kind. Every Message and Notify date therefore has an unspecified kind, although the number it came from counts milliseconds after midnight UTC. A caller who calls ToLocalTime on such a value gets the system's guess about unspecified values, which treats them as UTC. A caller who compares it with DateTime.Now compares a UTC wall clock with a local one and is off by the machine's offset. Nothing in the service lets the caller say which reading it wants.

I want an instance setting on MessageService that selects how these three dates are reported. DateTimeKind already names the three useful choices, so I use it directly as a TimestampKind property and do not invent a new enum. Unspecified is the enum's zero value, so a fresh MessageService defaults to the present behaviour with no initialiser. Utc marks the same clock value as UTC. Local treats it as UTC and converts it to the machine's local time.

The conversion itself goes into a second ConvertIntDateTime overload that takes the kind. The existing one-argument ConvertIntDateTime is public and static, and other code may call it, so I leave its body alone. It still returns startTime.AddMilliseconds(d). The new overload computes the same value and then switches on the kind: SpecifyKind to Utc for Utc, SpecifyKind to Utc followed by ToLocalTime for Local, and the raw value for anything else. The Unspecified branch gives exactly what the old method gives.

The parsers are private static methods, so they need the kind handed to them. I could turn them into instance methods that read this.TimestampKind. I prefer to read the property once in GetMessages and GetNotification, before the RequestAgent is created, and pass that local into the lambda. This pins the kind to the moment the request is sent. A caller who flips the setting while a page is in flight does not get a response parsed under a setting it never asked for. The existing comment already points out the opposite choice for subscribers, which are checked when the response arrives, so I add a short comment that says the kind is captured at send time instead. That way the two behaviours are not confused.

Each parser repeats the same six-line pattern three times: default to 0, read the field if it is not null, cast to double, convert. Threading a kind argument through six copies of that pattern would be noisy and easy to get wrong. So I fold the pattern into one private helper, ReadTimestamp, which takes the item, the key and the kind. The null check and the cast stay exactly as they are, so a JSON null still falls back to 0 and the cast is never attempted on it. The comment that explained the null fallback inside GetMessageResult moves onto the helper, where it still applies to all three fields of both types. A missing key behaves as it does now, because the helper indexes the item the same way the inline code did.

The fallback raises one edge case. A null field still becomes 0, and 0 means the epoch instant. Under Unspecified or Utc that prints as 1 Jan 1970 00:00. Under Local it is the same instant in local time, so on a machine at UTC-5 a missing endOn reads as 31 Dec 1969 19:00. I think that is correct: the value still represents the same instant in every mode. I mention it in the helper's comment so nobody treats a missing date as a fixed wall-clock value.

Some worked values. For an item with createdOn 86400000, the present code gives 2 Jan 1970 00:00 with Kind Unspecified. That stays the same when TimestampKind is left at its default. With Utc it becomes 2 Jan 1970 00:00, Kind Utc. With Local on a UTC+8 machine it becomes 2 Jan 1970 08:00, Kind Local. For an item whose startOn is null, the default and Utc modes give 1 Jan 1970 00:00, and Local gives the epoch instant converted to local time.

Nothing else in the parsers changes. Id, Content, Title and, for messages, the resource fields are cast directly from the JSON as before. The page info is still read through ServiceHelper.GetPageInfo, and the list is still wrapped in GetListEventArgs with the original arg. The failure paths still raise the events with null args, and each event still fires once per call only if a handler is attached.

Existing callers are unaffected. The test code constructs a MessageService, subscribes to GetMessagesCompleted and GetNotificationCompleted, and calls GetMessages() and GetNotification() with no arguments. Neither method's signature changes, the default page sizes of 30 and 100 remain, and the URLs sent to the server are built from the same format strings. Because the property defaults to Unspecified, those calls produce the same dates they produce now. The example program only refers to the MessageService type, which is still there.

I considered changing the default to Utc, because it is arguably the right reading. But that changes the Kind every existing caller sees, and code that currently adjusts by hand would then adjust twice. An opt-in setting is the safer addition. I also considered making startTime itself a UTC epoch. That would silently change what the public one-argument ConvertIntDateTime returns, and I want that method to stay as it is.

A test should pin down four things. A fresh service reports dates with Kind Unspecified and the same value as before. Setting Utc yields Kind Utc with an unchanged clock value. Setting Local yields Kind Local with a value equal to the Utc result converted by ToLocalTime. A null timestamp field still maps to the epoch instant in each mode. The overload can also be checked directly: ConvertIntDateTime(86400000, DateTimeKind.Utc) should equal 2 Jan 1970 00:00 UTC, and ConvertIntDateTime(0, DateTimeKind.Unspecified) should equal the one-argument result for 0.

Finally, the file header says that both parsers read the three timestamps as milliseconds after the epoch. That remains true, and the new property's own summary explains the reporting modes, so the header needs no change. The epoch's summary also stays accurate, because startTime itself does not change.

@@ -31,6 +31,13 @@
         public event EventHandler<GetListEventArgs<Notify>> GetNotificationCompleted;
 
         /// <summary>
+        /// How CreatedOn, StartOn and EndOn of parsed messages and notifications are reported.
+        /// Unspecified (the default) keeps the raw epoch offset with no kind, Utc marks the same
+        /// value as UTC, and Local converts it to the machine's local time.
+        /// </summary>
+        public DateTimeKind TimestampKind { get; set; }
+
+        /// <summary>
         /// Adds d milliseconds to the epoch, so 86400000 gives 2 Jan 1970 00:00 and 0 gives the
         /// epoch itself.
         /// </summary>
@@ -39,8 +46,30 @@
             return startTime.AddMilliseconds(d);
         }
 
+        /// <summary>
+        /// Adds d milliseconds to the epoch and reports the result in the given kind: Utc marks
+        /// it as UTC, Local treats it as UTC and converts it to local time, and Unspecified gives
+        /// the same value as the overload without a kind.
+        /// </summary>
+        public static DateTime ConvertIntDateTime(double d, DateTimeKind kind)
+        {
+            DateTime time = startTime.AddMilliseconds(d);
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                case DateTimeKind.Local:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime();
+                default:
+                    return time;
+            }
+        }
+
         public void GetMessages(int pageNo = 1, int pageSize = 30)
         {
+            // The timestamp kind is read when the request is sent, so changing TimestampKind later
+            // does not affect a response already on its way.
+            DateTimeKind kind = this.TimestampKind;
             RequestAgent ag = new RequestAgent();
             ag.RequestCompleted += (obj, arg) =>
             {
@@ -50,7 +79,7 @@
                 {
                     if (arg.Status == RequestResultStatus.Succeed)
                     {
-                        this.GetMessagesCompleted(this, GetMessageResult(arg));
+                        this.GetMessagesCompleted(this, GetMessageResult(arg, kind));
                     }
                     else
                     {
@@ -70,6 +99,7 @@
         /// </summary>
         public void GetNotification(int pageNo = 1, int pageSize = 100)
         {
+            DateTimeKind kind = this.TimestampKind;
             RequestAgent ag = new RequestAgent();
             ag.RequestCompleted += delegate(object obj, RequestCompletedEventArgs arg)
             {
@@ -77,7 +107,7 @@
                 {
                     if (arg.Status == RequestResultStatus.Succeed)
                     {
-                        this.GetNotificationCompleted(this, GetNotifyResult(arg));
+                        this.GetNotificationCompleted(this, GetNotifyResult(arg, kind));
                     }
                     else
                     {
@@ -93,7 +123,7 @@
         /// item becomes one Message, with its id, resId and text fields cast directly from the
         /// JSON.
         /// </summary>
-        private static GetListEventArgs<Message> GetMessageResult(RequestCompletedEventArgs arg)
+        private static GetListEventArgs<Message> GetMessageResult(RequestCompletedEventArgs arg, DateTimeKind kind)
         {
             var result = (System.Json.JsonObject)arg.Result;
 
@@ -108,28 +138,9 @@
                 message.ResId = (int)item["resId"];
                 message.ResTitle = (string)item["resTitle"];
                 message.Title = (string)item["title"];
-                // A null createdOn falls back to 0, so the date becomes 1 Jan 1970 instead of the
-                // cast failing; endOn and startOn below work the same way.
-                double createdOn = 0;
-                if (item["createdOn"] != null)
-                {
-                    createdOn = (double)item["createdOn"];
-                }
-                message.CreatedOn = MessageService.ConvertIntDateTime(createdOn);
-
-                double endOn = 0;
-                if (item["endOn"] != null)
-                {
-                    endOn = (double)item["endOn"];
-                }
-                message.EndOn = MessageService.ConvertIntDateTime(endOn);
-
-                double startOn = 0;
-                if (item["startOn"] != null)
-                {
-                    startOn = (double)item["startOn"];
-                }
-                message.StartOn = MessageService.ConvertIntDateTime(startOn);
+                message.CreatedOn = ReadTimestamp(item, "createdOn", kind);
+                message.EndOn = ReadTimestamp(item, "endOn", kind);
+                message.StartOn = ReadTimestamp(item, "startOn", kind);
                 list.Add(message);
             }
             return new GetListEventArgs<Message>(pageInfo, list, arg);
@@ -139,7 +150,7 @@
         /// Mirrors GetMessageResult, but fills only id, content, title and the three dates, with no
         /// resource fields.
         /// </summary>
-        private static GetListEventArgs<Notify> GetNotifyResult(RequestCompletedEventArgs arg)
+        private static GetListEventArgs<Notify> GetNotifyResult(RequestCompletedEventArgs arg, DateTimeKind kind)
         {
             var result = (System.Json.JsonObject)arg.Result;
 
@@ -151,29 +162,27 @@
                 message.Id = (int)item["id"];
                 message.Content = (string)item["content"];
                 message.Title = (string)item["title"];
-                double createdOn = 0;
-                if (item["createdOn"] != null)
-                {
-                    createdOn = (double)item["createdOn"];
-                }
-                message.CreatedOn = MessageService.ConvertIntDateTime(createdOn);
-
-                double endOn = 0;
-                if (item["endOn"] != null)
-                {
-                    endOn = (double)item["endOn"];
-                }
-                message.EndOn = MessageService.ConvertIntDateTime(endOn);
-
-                double startOn = 0;
-                if (item["startOn"] != null)
-                {
-                    startOn = (double)item["startOn"];
-                }
-                message.StartOn = MessageService.ConvertIntDateTime(startOn);
+                message.CreatedOn = ReadTimestamp(item, "createdOn", kind);
+                message.EndOn = ReadTimestamp(item, "endOn", kind);
+                message.StartOn = ReadTimestamp(item, "startOn", kind);
                 list.Add(message);
             }
             return new GetListEventArgs<Notify>(pageInfo, list, arg);
         }
+
+        /// <summary>
+        /// Reads one millisecond timestamp from item and reports it in the given kind. A null
+        /// value falls back to 0 instead of the cast failing, so the date becomes the epoch
+        /// instant (1 Jan 1970 00:00, shown in local time when kind is Local).
+        /// </summary>
+        private static DateTime ReadTimestamp(System.Json.JsonObject item, string key, DateTimeKind kind)
+        {
+            double value = 0;
+            if (item[key] != null)
+            {
+                value = (double)item[key];
+            }
+            return MessageService.ConvertIntDateTime(value, kind);
+        }
     }
 }
